Once the guard starts a chase he never lets go. He keeps walking straight to the player's live position even after losing line of sight, after the player puts on the invisibility cloak, or after he is pepper sprayed, until he catches them. Hiding or spraying him mid-chase does nothing. He should only track the player while he can actually see them, head for the last place he saw them otherwise, and give up and go home after a few seconds without sight. The wait should be adjustable per guard, and an optional give-up sound is wanted.

A chase begins in `FixedUpdate` when the second line-of-sight raycast hits the player. That check also needs `player.inSuperFacRoom`, `!seenPlayerInRoom`, `!PepperSprayed` and `!player.InvisCloakOn` to hold, and then it calls `Play`, which sets `seenPlayerInRoom`. After that, `Update` runs `agent.SetDestination(playerT.position)` every frame for as long as `seenPlayerInRoom & !caughtPlayer` holds. In the lines around the chase, only one thing clears `seenPlayerInRoom`: the detention drop-off, which needs `caughtPlayer`. A chase therefore ends only with a catch.

The sight checks guard the start of a chase and nothing more. Once `seenPlayerInRoom` is true, `!seenPlayerInRoom` keeps the raycast branch from firing again, and nothing else reads line of sight. The guard steers by the player's true position through walls, so the cloak only matters before he has spotted you. Spraying him mid-chase changes his sprite and sets `PepperSprayed`, but the chase branch never looks at `PepperSprayed`. Both trigger callbacks also only test `seenPlayerInRoom & !caughtPlayer`, so a blinded guard can still walk into the player and carry them off. Hiding and the spray are pointless once he is running.

What I want is a guard who tracks the player only while he can see them. When he can't, he heads for the spot where he last saw them. If sight doesn't come back within a set time, he gives up and goes home. The wait becomes a public float, `GiveUpTime`, defaulting to 6 seconds, so a scene can tune it per guard. A value of zero or less keeps him chasing until the catch, but out of sight he still heads for the last seen spot rather than the player's live position, so it does not bring back the old guard. I'm also adding an optional `audGiveUp` clip that plays when he gives up. It is guarded with a null check, because `PlayOneShot` with no clip logs an error and guards built in code won't have one assigned.

"Can see the player" needs one definition shared by starting and continuing a chase. The existing second raycast in `FixedUpdate` already contains it. The ray from two units up hits something tagged Player, the player isn't cloaked and the guard isn't sprayed. I'm pulling that part into a public bool, `playerInSight`, set every physics step. The start condition then becomes `playerInSight & player.inSuperFacRoom & !seenPlayerInRoom`. That is the same conjunction as before, only reordered, so chase starts behave exactly as they do now.

I have to keep the precedence right. In the original expression, `&&` binds more loosely than `&`, so it reads as the raycast `&&` (tag test `&` everything else). The short-circuit is what protects `hit2.transform` from being read after a miss. My new expression, raycast `&&` tag test `& !PepperSprayed & !player.InvisCloakOn`, keeps the raycast on the left of the only `&&`, so that protection stays.

The first raycast drives the 13-unit warning line. It has no `PepperSprayed` test and stays exactly as it is. Merging it into `playerInSight` would change when the warning fires, and that isn't part of this task.

Whenever `playerInSight` is true, `FixedUpdate` copies the player's position into `lastSeenPos`. `Play` also stores it and resets the lost-sight timer, so every chase starts from a known point with a clean clock. In `Update`, the chase branch now picks between two destinations. It uses `playerT.position` while `playerInSight` holds and `lastSeenPos` otherwise. A guard who loses you around a corner runs to that corner and waits there, instead of pathing straight to wherever you went.

The counting lives in `FixedUpdate`, right after the sight test, because that is where `playerInSight` changes. While `seenPlayerInRoom & !caughtPlayer` holds, the private `lostSightTimer` resets to zero when he sees the player and otherwise grows by `Time.fixedDeltaTime`. When `GiveUpTime > 0f` and the timer reaches `GiveUpTime`, a new `GiveUpChase` method runs. It clears `seenPlayerInRoom`, zeroes the timer, sends the agent to `originalPos` and plays `audGiveUp` if one is set.

Clearing `seenPlayerInRoom` is enough to return control to the existing code. The `!seenPlayerInRoom & !caughtPlayer` branch in `Update` keeps sending him home, and both triggers stop catching. The start condition is also live again, so he can begin a fresh chase, with a fresh caught line from `Play`, the moment he sees the player in the room again.

Order inside `FixedUpdate` matters for the first step of a chase. `Play` runs before the timer block and sets `seenPlayerInRoom`, and `playerInSight` is true at that moment, so the timer block immediately zeroes the timer. Nothing can give up in the same step it starts. While the player is being carried, `caughtPlayer` keeps the timer block from running, so carrying never counts as lost sight, even though the pinned player may not be in the ray's path.

Take an example. A chase is running, the player ducks behind a wall and stays there. With a fixed step of 0.02 seconds and `GiveUpTime` of 6, the timer goes up by 0.02 each step and reaches 6 after roughly 300 steps. In the meantime the guard walks to `lastSeenPos` and stands there. Then he plays the give-up clip if there is one and walks home. Today, in the same situation, he paths to the hidden player and catches them. If the player steps back into view at, say, 4 seconds, the timer resets to 0 and he chases the live position again.

Now take a spray in mid-chase. `Blind` sets `PepperSprayed` and `BlindTimer` to 30, so `playerInSight` goes false on the next step. He heads to the last seen spot and gives up after 6 seconds, long before the 30-second blindness runs out. Today he keeps chasing the whole time with the sprayed sprite showing. Because the start condition still effectively needs `!PepperSprayed`, he can't restart the chase until `Update` clears the spray.

A few edge cases remain. When `TheTest.Spotted && TheTest.Activated` stops the agent, `FixedUpdate` keeps counting. A frozen guard can therefore time out if he can't see the player. I think that is acceptable, since he really has lost them. Leaving the super-fac room while still in view doesn't end a chase, which matches today; only sight matters once he is running. Guards created with `AddComponent`, as the example school does for Jasper, get the 6-second default and no give-up clip, so they give up silently. That is a visible behaviour change and the intended one. `Game.Get<JasperScript>("Jasper")` keeps working because no existing member is renamed.

A test should pin down four things. First, a chase with the player out of sight ends once `GiveUpTime` has passed, with `seenPlayerInRoom` false and the destination at `originalPos`. Second, regaining sight before then resets the timer. Third, spraying or cloaking mid-chase counts as lost sight. Fourth, a `GiveUpTime` of zero never ends the chase short of a catch. I'll also fix the header comment so it mentions giving up.

@@ -4,6 +4,8 @@
  * and he is not pepper sprayed, he chases them. On contact he carries the player to DetentionPos,
  * locks the detention door for 15 seconds and goes home. Blind, when the player is in view within
  * 20 units, leaves him sprayed for 30 seconds, calls ResetItem and adds a sin.
+ * While chasing he only follows the player he can see; otherwise he heads for where he last saw
+ * them, and after GiveUpTime seconds without sight (cloaked, hidden or sprayed) he goes home.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +19,10 @@
     public AudioClip audAhhhhh;
     public AudioClip audDrag;
     public AudioClip[] audCaught = new AudioClip[2];
+    /// <summary>
+    /// Optional clip played when he gives up a chase; nothing plays if it is left empty.
+    /// </summary>
+    public AudioClip audGiveUp;
 
     public SpriteRenderer spriteR;
     public Sprite IdleSprite;
@@ -41,6 +47,23 @@
     public Transform DetentionPos;
     public Vector3 originalPos;
 
+    /// <summary>
+    /// Seconds a chase goes on without sight of the player before he gives up and walks home.
+    /// Zero or less keeps him chasing until he catches the player.
+    /// </summary>
+    public float GiveUpTime = 6f;
+
+    /// <summary>
+    /// True while he has line of sight to an uncloaked player and is not sprayed; refreshed every
+    /// FixedUpdate.
+    /// </summary>
+    public bool playerInSight;
+    /// <summary>
+    /// Where the player was the last time playerInSight was true.
+    /// </summary>
+    public Vector3 lastSeenPos;
+    private float lostSightTimer;
+
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
@@ -59,9 +82,14 @@
             agent.SetDestination(DetentionPos.position);
         }
 
+        // While chasing he follows the player when he can see them, and otherwise heads for the
+        // spot where he last saw them.
         if (seenPlayerInRoom & !caughtPlayer)
         {
-            agent.SetDestination(playerT.position);
+            if (playerInSight)
+                agent.SetDestination(playerT.position);
+            else
+                agent.SetDestination(lastSeenPos);
         }
 
         // While carrying the player his destination is DetentionPos; within 5 units of it he drops
@@ -112,10 +140,29 @@
 
         Vector3 Direction2 = playerT.position - transform.position;
 
+        // Line of sight to a player he could chase: not cloaked, and he is not sprayed.
+        playerInSight = Physics.Raycast(transform.position + Vector3.up * 2f, Direction2, out hit2, Mathf.Infinity, 3, QueryTriggerInteraction.Ignore) && hit2.transform.tag == "Player" & !PepperSprayed & !player.InvisCloakOn;
+
+        if (playerInSight)
+            lastSeenPos = playerT.position;
+
         // Requiring !seenPlayerInRoom makes Play run once per chase.
-        if(Physics.Raycast(transform.position + Vector3.up * 2f, Direction2, out hit2, Mathf.Infinity, 3, QueryTriggerInteraction.Ignore) && hit2.transform.tag == "Player" & player.inSuperFacRoom & !seenPlayerInRoom & !PepperSprayed & !player.InvisCloakOn)
+        if(playerInSight & player.inSuperFacRoom & !seenPlayerInRoom)
         {
             Play();
+        }
+
+        // Count how long a running chase has gone without sight of the player, and give up once
+        // that reaches GiveUpTime.
+        if (seenPlayerInRoom & !caughtPlayer)
+        {
+            if (playerInSight)
+                lostSightTimer = 0f;
+            else
+                lostSightTimer += Time.fixedDeltaTime;
+
+            if (GiveUpTime > 0f & lostSightTimer >= GiveUpTime)
+                GiveUpChase();
         }
     }
 
@@ -126,6 +173,22 @@
         int rand = Random.Range(0, 2);
         audioDevice.PlayOneShot(audCaught[rand]);
         seenPlayerInRoom = true;
+        lostSightTimer = 0f;
+        lastSeenPos = playerT.position;
+    }
+
+    /// <summary>
+    /// Ends a chase that has gone GiveUpTime seconds without sight of the player: he stops
+    /// chasing and walks back to his start point. He can start a new chase as soon as he sees
+    /// the player in the room again.
+    /// </summary>
+    void GiveUpChase()
+    {
+        seenPlayerInRoom = false;
+        lostSightTimer = 0f;
+        agent.SetDestination(originalPos);
+        if (audGiveUp != null)
+            audioDevice.PlayOneShot(audGiveUp);
     }
 
     private void OnTriggerEnter(Collider other)
